When no ticket gacha is enabled, the ticket-call screen opens without a single card but still behaves as if it had one. It tries to center a card that does not exist, nothing in the setup takes the arrows away, and pressing execute with nothing centered throws. Please make the empty screen safe: both arrows hidden, the execute button disabled, and presses that still get through doing nothing. If the page is prepared again later and ticket gachas are available by then, their cards should appear. Screens that have cards must keep working as they do now.

The trouble begins in PrepareView. Once the prepared check is passed, it goes straight to looping over ticketGachas and assumes that at least one card comes out of it. An empty list is an ordinary outcome, because only enabled ticket gachas become cards and there may be none at a given moment. In that case the loop body never runs, centeredTransform stays null, and the setup carries on for a carousel with nothing in it.

The first consequence appears on slide-in. The handler takes carouselPageEnterIndex, turns it into a name and passes the result of grid.transform.Find to centerOnChild.CenterOn. With no children, Find returns null for any index: if the saved index is 1, it searches for "1" and hands null to CenterOn. The centering component probably tolerates that, but the handler is asking it to center nothing, and nothing in those lines deals with the arrows.

OnArrowClick has the same assumption. It moves CarouselIndex and then looks the card up by name, relying on the clamp to keep the target within the cards. With zero cards there is no index the clamp could settle on that names one, so a press changes the index to no purpose and ends in another CenterOn(null).

OnExecuteButton is the one that fails outright. It calls GetComponent directly on centerOnChild.centeredObject and only afterwards checks whether item is null. If nothing is centered, the dereference throws before that check is reached. The check covers a centered object without a card component, not the absence of a centered object. A disabled button probably hides this most of the time, but the slide-in handler also calls Page.manager.EnableAllButtons, and I do not want safety here to hang on what that call does to an individual button.

I want the empty case decided once, where the list is known, rather than inferred from a failed lookup. So PrepareView checks ticketGachas.Count == 0 right after the prepared check, calls ShowEmptyCarousel and returns. That method disables executeButton and deactivates both arrow objects. Doing this on slide-in whenever the grid has no children is tempting, but an empty grid there could in principle also mean that the cards are not built yet. The list itself is the reliable signal, so slide-in only skips the centering and still enables the buttons as before.

The early return deliberately leaves prepared false. The flag exists to stop cards from being added twice, and in the empty case none have been added. If preparation runs again with one gacha in the list, the method passes both checks and builds the card normally. Setting the flag on the empty path would lock the page into its empty state for as long as it lives. Repeating the empty path is harmless, since it only puts the same three controls into the same state again.

The name lookup followed by CenterOn exists in two places, so I move it into CenterOnCard, and a small HasCards property asks whether the grid has any children. Slide-in centers only if HasCards is true, and OnArrowClick returns before touching CarouselIndex if it is false. That method is public, so hiding the arrows alone would not cover every way of reaching it. In OnExecuteButton I read the centered object into a local and return silently if it is null, which matches how a card without enough tickets is already treated.

With two cards, the behaviour is unchanged. A saved index of 2 looks up "2" on slide-in and centers it, and pressing right from card 1 moves the index to 2 and centers that card, before and after. With zero cards and a saved index of 1, slide-in today calls CenterOn(null); afterwards it makes no centering call. An execute press with centeredObject null throws today and afterwards simply returns.

I am not adding a popup or new wording for the empty screen. The request is for controls that do not offer an impossible action, and what to tell the player is a separate choice. One thing still has to be checked on a device: the flick component on the grid probably gets its setup together with the cards, so on an empty page it will stay unprepared, and dragging across the empty area should be tried once.

Tests should pin down the empty list first: after PrepareView both arrows are inactive, the execute button is disabled, and slide-in, OnArrowClick(1), OnArrowClick(-1) and an execute press all pass without an exception. A second case should prepare with an empty list, then with one gacha, and expect exactly one card. A third should keep two cards and confirm that the saved index is centered on slide-in and that the arrows move between them.

@@ -5,7 +5,8 @@
  * list order, and centers the chosen gacha. Centering a card updates the shared CarouselIndex, the
  * indicators, the arrows and the execute button; the index saved on slide-out is centered again on
  * the next slide-in. Executing asks for confirmation, sends the gacha request, merges the results
- * into the user data and switches the main controller to the gacha sequence.
+ * into the user data and switches the main controller to the gacha sequence. When no ticket gacha
+ * is enabled there is no card to center: the arrows are hidden and the execute button is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,10 +119,11 @@
 
         OnSlideInAllAsObservable().Subscribe(_ =>
         {
-            var targetIndex = carouselPageEnterIndex;
-            // Cards are named by their key, so the saved index finds its card by name.
-            var centeredTransform = grid.transform.Find(targetIndex.ToString());
-            centerOnChild.CenterOn(centeredTransform);
+            // An empty carousel has nothing to center, but the buttons are enabled all the same.
+            if (HasCards)
+            {
+                CenterOnCard(carouselPageEnterIndex);
+            }
             Page.manager.EnableAllButtons();
         });
 
@@ -210,6 +212,13 @@
         // being added twice.
         if (prepared)
         {
+            return;
+        }
+        // Without any enabled ticket gacha no card is added, so the flag stays false and a later
+        // preparation can still build the cards.
+        if (ticketGachas.Count == 0)
+        {
+            ShowEmptyCarousel();
             return;
         }
         Transform centeredTransform = null;
@@ -240,6 +249,33 @@
         PrepareIndicator();
         PrepareCarousel();
         prepared = true;
+    }
+
+    /// <summary>
+    /// False while the grid has no children, which is the case when no ticket gacha is enabled.
+    /// </summary>
+    bool HasCards
+    {
+        get { return grid.GetChildList().Count > 0; }
+    }
+
+    /// <summary>
+    /// With no card there is nothing to execute and nowhere to move, so the controls are taken away.
+    /// </summary>
+    private void ShowEmptyCarousel()
+    {
+        executeButton.isEnabled = false;
+        leftArrowButton.gameObject.SetActive(false);
+        rightArrowButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cards are named by their key, so an index finds its card by name.
+    /// </summary>
+    private void CenterOnCard(int index)
+    {
+        var centeredTransform = grid.transform.Find(index.ToString());
+        centerOnChild.CenterOn(centeredTransform);
     }
 
     private void PrepareCache()
@@ -357,18 +393,26 @@
 
     public void OnArrowClick(int moveIndex)
     {
+        if (!HasCards)
+        {
+            return;
+        }
         // The clamp in CarouselIndex keeps the target within the cards, so pressing right on the
         // last card centers the same card again.
         CarouselIndex += moveIndex;
-        var centeredTransform = grid.transform.Find(CarouselIndex.ToString());
-        centerOnChild.CenterOn(centeredTransform);
+        CenterOnCard(CarouselIndex);
     }
 
     void OnExecuteButton()
     {
-        // Reads the currently centered card. Execution stops without a message unless that card's
-        // tickets cover the cost.
-        var item = centerOnChild.centeredObject.GetComponent<CallTicketCarouselItem>();
+        // Reads the currently centered card. Execution stops without a message if no card is
+        // centered, or if that card's tickets do not cover the cost.
+        var centeredObject = centerOnChild.centeredObject;
+        if (centeredObject == null)
+        {
+            return;
+        }
+        var item = centeredObject.GetComponent<CallTicketCarouselItem>();
         if (item == null || !item.Executable)
         {
             return;
